On the login screen, pressing Connect for a network database always puts the session box back to the default academic year, even if the user had already picked another session. The choice is lost without any notice, and the user may log in to the wrong year. A session that was already selected should stay selected after connecting, as long as the connected database has it. Otherwise the default should apply as today.

The Connect button calls setSession whether or not the network connect just above it succeeded. That method ends by assigning the computed academic year to cboSession.Text and moving focus to the user name. This suits an empty session box, but Connect can also be pressed after the user has chosen a session. Nothing in the handler notes the earlier choice, so the default simply overwrites it. Because the default is a perfectly valid-looking year, the user has little reason to look at the box again before logging in.

I want to take the selected session's text in the Connect handler before setSession runs and go back to it afterwards. The alternative is to make setSession itself skip the default when something is selected. But that method also serves filling the box for the first time, where the default is exactly what is wanted, and the need only arises when the list is loaded again from this button. Keeping the default logic as it is and putting the old choice back on top leaves the first fill untouched.

The choice has to be carried by name and not by position. The newly connected database can hold a different set of sessions, so index 3 before may be another year after. FindStringExact gives the position of the same name in the reloaded list, and I only accept a result above 0, because the first entry is not a real session. For the same reason the text is remembered only when SelectedIndex is above 0. A box with no session selected passes an empty string, and the helper returns at once.

Take a user who has picked "2022-2023" at a time when the computed default is "2024-2025". Today, Connect leaves the box on "2024-2025". With the new lines, "2022-2023" is remembered, setSession applies its default, and the lookup then selects "2022-2023" again if the list contains it. If the connected database has no such session, FindStringExact returns -1 and the box stays on whatever setSession chose, as it does now. If setSession cannot reconnect and leaves the list alone, the lookup finds the entry that is already selected and nothing visible changes.

Focus still goes to the user name, since setting SelectedIndex does not move it. The helper is private, and the license screen and the program start create the form with its plain constructor, the license screen also setting DB_Connection, so neither is affected. A test should pin down three cases on the Connect button: a chosen session that exists in the reloaded list survives, even at a different index; a chosen session that is missing there gives way to the default; and a box with no session selected still gets the default. Whether a test can raise the click without a real share still has to be checked.

@@ -246,6 +246,25 @@
 
             cboSession.Text = strSes;
             txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// Goes back to the session that was selected before setSession reloaded the list. The
+        /// default set by setSession stays when no session had been selected or when the reloaded
+        /// list has none of that name.
+        /// </summary>
+        private void restoreSession(string strSession)
+        {
+            if (strSession == "")
+                return;
+            // Looked up by name, because the same session can sit at another index in another
+            // database.
+            int sessionIndex = cboSession.FindStringExact(strSession);
+            // Index 0 is not a session; isvalid rejects it as well.
+            if (sessionIndex > 0)
+            {
+                cboSession.SelectedIndex = sessionIndex;
+            }
         }
 
         /// <summary>
@@ -556,7 +575,17 @@
                  
                          ControlClass.s_getDBPath = txtNetworkPath.Text;
                      }
+                     // setSession puts the default academic year into the combo, so a session the
+                     // user has already selected is remembered here and put back afterwards. If
+                     // setSession can't reconnect it leaves the list alone, and the same entry is
+                     // simply selected again.
+                     string strSession = "";
+                     if (cboSession.SelectedIndex > 0)
+                     {
+                         strSession = cboSession.Text;
+                     }
                      setSession();
+                     restoreSession(strSession);
                  }
                  else
                  {
